In the renaissance hat, gown, trunk hose, breeches and skirt support recipes, every material weight is written twice: once as the amount consumed and once inside the readable import text. Every tool tag is doubled the same way. Only comments ask maintainers to keep the pairs in step, so a rebalanced weight can easily leave the text claiming the old figure. Each weight, material and tool tag in these five recipes should be stated once, with its text always agreeing. The recipes themselves must come out exactly as they do today, with the same texts, weights, tools and flags.

The five recipes each describe their material and tools in two forms at once. The hat passes 143.0 and "felt" to its commodity input and then gives the projection the separate literal "143 grams of felt". The gown does the same with 735.0 and velvet, the trunk hose and breeches with 465.0 and broadcloth, and the skirt support with 675.0 and canvas. Nothing in the code links the number to the sentence.

The tools repeat the pattern. A tag such as "Sewing Needle" goes into the tool constructor and then appears again inside "Held - an item with the Sewing Needle tag". There are six tool entries in all, two for the hat and one Hammer for each of the others, and apart from the tag they all carry the same settings: held, QualityWeight 1.0 and UseToolDuration true.

The comments already admit the weakness. The one on the felt input says that changing one form without the other leaves them disagreeing, and the velvet one says both numbers must change together. A rule that lives only in comments is one the compiler cannot help with. A mismatch still builds, and it yields a recipe that consumes one amount and describes another.

A concrete case shows the cost. If I rebalance the gown to 700.0 under the present lines and overlook the string, the input consumes 700 grams while its projection still reads "735 grams of velvet". If I swap Hammer for another tag in the constructor alone, the tool demands the new tag while the text still asks for the old one. Neither slip looks wrong at a glance, because each half is a valid value.

I want the value to be the only thing a recipe states and the sentence to follow from it. Two small private methods do that. WeighedWesternGarmentMaterial takes the grams and the material, and HeldWesternGarmentTool takes the tag. Each returns the finished entry with its projection text and its fixed settings. With these, the gown's input becomes a call with 735.0 and "velvet", and changing that to 700.0 gives both the quantity 700 and the text "700 grams of velvet".

Going the other way, by parsing the quantity out of the text, would make a display sentence the source of truth and add a way to fail at run time. Local constants inside each recipe would tie number and text together, but the wording and the fixed settings would still be repeated for every entry. Building the sentence inside the input type itself would reach every recipe that uses that type, and some of those are probably worded differently, so I keep the change within these five.

I also considered one builder for a whole recipe, since the recipes share a template. That is a much larger step. It would hide phases and gates behind a long parameter list, and it would make each recipe harder to read on its own. The doubled values sit in the inputs and tools, so I stop there. The Products arrays that follow stay as they are.

Number formatting is the one place where derived text could drift from what is there today. A double of 143.0 prints as "143" with no decimal part, so the hat's sentence comes out as "143 grams of felt", character for character what the literal holds. The same applies to 735.0, 465.0 and 675.0. I format through FormattableString.Invariant, because a later weight such as 143.5 would otherwise print with a comma on a machine whose culture uses one, and the seeded text should not depend on where the seeder runs. That type is in the System namespace, which is already imported.

For tools, the sentence is plain string interpolation around the tag. "Shears" gives "Held - an item with the Shears tag", which matches the present literal, and "Hammer" and "Sewing Needle" work the same way. The word "Held" in the sentence is safe to fix inside the method, because the same method also fixes DesiredItemState.Held. If a recipe ever needs a tool that is not held, it should build its own entry or the method should grow a parameter, rather than having the text say something false.

Allocation behaviour matters because the header comment promises separate arrays and objects for every call. Both methods construct a new entry each time and keep nothing, so that promise holds. The return types are the concrete CatalogueCommodityRecipeInput and CatalogueTagRecipeTool, which means the implicitly typed arrays in the initializers infer the same element types as before and Inputs and Tools receive the same kind of array.

Recipes19Stock is a partial class, so a private name is shared with every other part of it. Short names like Material or Tool would risk a clash, which is why I put WesternGarment in both. I am also assuming that anything collecting recipes by reflection looks for public methods or filters on the return type. That is probably so, since the recipe methods are public and take no arguments, but it is worth checking before merging.

Callers should notice nothing. The public recipe methods keep their names, signatures and results. RecipeCatalogueTests calls Recipes19Stock.TextileAndLeatherWorkTailorColourThickSoledWorkShoes, which is a different recipe from the five here, and that call compiles and returns what it does now.

The comments need care as well. The header says there is one recipe per static method and that each method returns a definition, which stops being true once the two private methods exist, so it has to speak of the public ones and mention the helpers. The reminders to keep text and value in step go away with the duplication. One reminder stays valid: the trunk hose and breeches use the same broadcloth weight in two separate recipes, so I keep a note saying that a change meant for both has to be made in both.

A test should pin the projection texts as literals instead of rebuilding them with the same formatting, or it would only prove that the code agrees with itself. For the hat I would check a quantity of 143.0, the text "143 grams of felt", and the two tool texts in order, Sewing Needle before Shears. For the other four I would check each weight sentence and the Hammer sentence, along with QualityWeight 1.0 and UseToolDuration true. Running the hat's check under a culture with a decimal comma would be a cheap extra guard, though it only starts to bite once a weight has a fractional part.

@@ -1,6 +1,8 @@
 /*
- * Builds five renaissance-era craft recipe definitions, one per static method. Each method returns
- * a freshly allocated CatalogueRecipeDefinition, and each fills its properties through an object
+ * Builds five renaissance-era craft recipe definitions, one per public static method. Two private
+ * methods build the weighed input and held tool entries, so that a weight, material or tool tag is
+ * written once and its projection text follows from it. Each public method returns a freshly
+ * allocated CatalogueRecipeDefinition, and each fills its properties through an object
  * initializer in the same order. The methods share no state and can be called in any order or more
  * than once; nothing is cached, so every call yields separate arrays and objects. Every recipe
  * follows one template: metadata tagged "renaissance", a gate, Normal difficulty with a MinorPass
@@ -19,6 +21,37 @@
 public static partial class Recipes19Stock
 {
         /// <summary>
+        /// Builds the weighed commodity entry of a recipe in this file. The projection text is worded
+        /// from the same grams and material that the entry consumes, so the two cannot disagree.
+        /// Each call allocates a new entry.
+        /// </summary>
+        private static CatalogueCommodityRecipeInput WeighedWesternGarmentMaterial(double grams, string material)
+        {
+            // The invariant culture keeps the text the same on every machine, and a whole number of
+            // grams prints without a decimal part: 143.0 of felt gives "143 grams of felt".
+            return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), Array.Empty<string>()),
+                QualityWeight = 1.0
+            };
+        }
+
+        /// <summary>
+        /// Builds a tool entry that is matched by tag and must be held. The projection text names the
+        /// same tag. QualityWeight is 1.0, as for the commodity entry, so neither kind of component
+        /// is weighted above the other. Each call allocates a new entry.
+        /// </summary>
+        private static CatalogueTagRecipeTool HeldWesternGarmentTool(string tag)
+        {
+            return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            };
+        }
+
+        /// <summary>
         /// Builds the felt hat recipe. It is the only recipe here that uses the tailoring gate, and
         /// the only one with two tools. Its phase durations sum to 25 + 45 + 25 = 95, five more
         /// than the other recipes, because its middle phase is 45 rather than 40.
@@ -64,32 +97,12 @@
                 },
                 Inputs = new[]
                 {
-                    new CatalogueCommodityRecipeInput(143.0, "felt", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-                    {
-                        // The projection text restates the input in words and must stay in step
-                        // with the numeric quantity. Here 143.0 appears as "143 grams of felt", so
-                        // editing one without the other leaves them disagreeing.
-                        Compatibility = new CatalogueImportProjection("143 grams of felt", Array.Empty<string>()),
-                        QualityWeight = 1.0
-                    }
-                },
-                Tools = new[]
-                {
-                    new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held)
-                    {
-                        // Both tools are matched by tag and must be held. Each has QualityWeight
-                        // 1.0, the same as the felt input, so none of the values set here weights
-                        // one component above another. UseToolDuration is true on both tools.
-                        Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", Array.Empty<string>()),
-                        QualityWeight = 1.0,
-                        UseToolDuration = true
-                    },
-                    new CatalogueTagRecipeTool("Shears", DesiredItemState.Held)
-                    {
-                        Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", Array.Empty<string>()),
-                        QualityWeight = 1.0,
-                        UseToolDuration = true
-                    }
+                    WeighedWesternGarmentMaterial(143.0, "felt")
+                },
+                Tools = new[]
+                {
+                    HeldWesternGarmentTool("Sewing Needle"),
+                    HeldWesternGarmentTool("Shears")
                 },
                 Products = new[]
                 {
@@ -150,24 +163,11 @@
                 },
                 Inputs = new[]
                 {
-                    new CatalogueCommodityRecipeInput(735.0, "velvet", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-                    {
-                        // The quantity 735.0 is written here as "735 grams of velvet", so both
-                        // numbers must change together.
-                        Compatibility = new CatalogueImportProjection("735 grams of velvet", Array.Empty<string>()),
-                        QualityWeight = 1.0
-                    }
-                },
-                Tools = new[]
-                {
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                    {
-                        // The single tool is held and matched by the Hammer tag. It has the same
-                        // weight and duration flags as the tools in the hat recipe.
-                        Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                        QualityWeight = 1.0,
-                        UseToolDuration = true
-                    }
+                    WeighedWesternGarmentMaterial(735.0, "velvet")
+                },
+                Tools = new[]
+                {
+                    HeldWesternGarmentTool("Hammer")
                 },
                 Products = new[]
                 {
@@ -226,24 +226,13 @@
                 },
                 Inputs = new[]
                 {
-                    new CatalogueCommodityRecipeInput(465.0, "broadcloth", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-                    {
-                        // "465 grams" mirrors the 465.0 quantity. The breeches recipe uses the
-                        // same figure, so a change meant for both must be made in both places.
-                        Compatibility = new CatalogueImportProjection("465 grams of broadcloth", Array.Empty<string>()),
-                        QualityWeight = 1.0
-                    }
-                },
-                Tools = new[]
-                {
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                    {
-                        // This is the same Hammer tool entry as in the gown and breeches recipes,
-                        // built anew for this definition rather than shared.
-                        Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                        QualityWeight = 1.0,
-                        UseToolDuration = true
-                    }
+                    // The breeches recipe uses the same broadcloth weight, so a change meant for
+                    // both must be made in both places.
+                    WeighedWesternGarmentMaterial(465.0, "broadcloth")
+                },
+                Tools = new[]
+                {
+                    HeldWesternGarmentTool("Hammer")
                 },
                 Products = new[]
                 {
@@ -302,23 +291,11 @@
                 },
                 Inputs = new[]
                 {
-                    new CatalogueCommodityRecipeInput(465.0, "broadcloth", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-                    {
-                        // The quantity 465.0 is written here as "465 grams of broadcloth".
-                        Compatibility = new CatalogueImportProjection("465 grams of broadcloth", Array.Empty<string>()),
-                        QualityWeight = 1.0
-                    }
-                },
-                Tools = new[]
-                {
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                    {
-                        // The tool is held and matched by the Hammer tag, with the same
-                        // QualityWeight 1.0 and UseToolDuration as the other Hammer entries.
-                        Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                        QualityWeight = 1.0,
-                        UseToolDuration = true
-                    }
+                    WeighedWesternGarmentMaterial(465.0, "broadcloth")
+                },
+                Tools = new[]
+                {
+                    HeldWesternGarmentTool("Hammer")
                 },
                 Products = new[]
                 {
@@ -379,25 +356,11 @@
                 },
                 Inputs = new[]
                 {
-                    new CatalogueCommodityRecipeInput(675.0, "canvas", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
-                    {
-                        // The quantity 675.0 grams of canvas is shown as "675 grams of canvas". It
-                        // falls between the broadcloth weight (465) and the velvet weight (735)
-                        // used elsewhere.
-                        Compatibility = new CatalogueImportProjection("675 grams of canvas", Array.Empty<string>()),
-                        QualityWeight = 1.0
-                    }
-                },
-                Tools = new[]
-                {
-                    new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                    {
-                        // This is another held Hammer tool with weight 1.0 and UseToolDuration
-                        // true, identical to the entries in the three recipes above.
-                        Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                        QualityWeight = 1.0,
-                        UseToolDuration = true
-                    }
+                    WeighedWesternGarmentMaterial(675.0, "canvas")
+                },
+                Tools = new[]
+                {
+                    HeldWesternGarmentTool("Hammer")
                 },
                 Products = new[]
                 {
